A cleaning moment screen that has been closed can be set up again with PlatformInit, but the second setup does not behave like the first. The handlers from the first round are still on the combo boxes and the numeric control, so loading stored values can be taken as a user change, and every later choice is reported twice. The screen also stops adjusting its layout when it is resized. A screen that is closed and set up again should load silently, report each change once and follow resizing. The first opening must work as it does today.

PlatformInit and OnClosed are meant to be a pair. PlatformInit returns early while platformInitialized is true, and OnClosed clears that flag with a comment saying the next PlatformInit can build the elements again. So a second setup of the same screen object is an intended path, and I want to check whether the two halves really mirror each other.

They do not. PlatformInit attaches a SelectedIndexChanged handler and a KeyPress handler to each of the sixteen combo boxes, and a ValueChanged handler to numericUpDown16. OnClosed detaches only the Resize handler. The controls belong to the screen object and outlive the closing, so all those subscriptions are still there when PlatformInit runs again.

The first consequence hits loading. The present code fills a box, calls Update on its element and only then attaches the handler, and its comment gives the reason: loading must not be taken as a change. That order only protects the first setup. Take comboBox3 in a second setup, with position 0 showing and position 1 stored. When domainList3.Update moves the selection to 1, the handler left from the first setup runs, calls domainList3.SetValue(1) and passes domainList3 to SettingChanged, although nobody has touched the screen.

The second consequence comes afterwards. The second setup adds comboBox3_Changed once more, so the box now carries it twice. If the user then picks position 0, SetValue(0) and SettingChanged(domainList3) each run two times for one choice. A third setup would make it three. The numeric control has the same flaw: a second setup puts numericUpDown16_Changed on it again.

Resize fails the other way round. InitializeComponent attaches CleaningMomentScreenResize, and that method runs from the constructor, so it happens once per object. OnClosed takes the handler off. After a second setup nothing puts it back, and the screen no longer lays out its controls when its size changes, even though platformInitialized is true again.

The rule I settle on is simple: whatever PlatformInit attaches, OnClosed detaches, and nothing else attaches runtime handlers. For Resize that means moving the subscription out of InitializeComponent. I put it directly after the early return in PlatformInit, ahead of everything else there, so its place relative to any handler attached later in the setup stays what it is. Before PlatformInit has run, the handler does nothing anyway, because the flag is false, so the move costs nothing on a first opening.

For the combo boxes I could write thirty-two detach statements to match the thirty-two attach statements. That would work, but it would keep the shape that let the two sides drift apart: sixteen near-identical blocks, each naming its own handler, and one forgotten or mistyped number is enough to break the pairing quietly. The sixteen handlers differ only in the number in their names. Each passes SelectedIndex to its element's SetValue and then reports that element.

So I replace them with one comboBox_Changed and two arrays, comboBoxes and domainLists, where position N holds comboBoxN and domainListN. The handler finds the sender's position with Array.IndexOf and works on the element at the same position. SetValue still comes before SettingChanged, so the element already holds the new value when it is reported. For comboBox3 the lookup gives 3, so picking position 1 calls domainList3.SetValue(1) and then SettingChanged(domainList3), exactly as comboBox3_Changed does now.

An alternative is to attach the handlers once in the constructor and let them return early while platformInitialized is false, much as the resize handler is guarded. The detaching would then disappear. But it would make the quiet loading depend on a flag check instead of on the order that the present comments explain, and it would put behaviour in the constructor, whose summary says the change handlers wait for PlatformInit. Detaching on close keeps that arrangement.

The two arrays are filled at different moments for a reason. The controls exist as soon as InitializeComponent returns, so comboBoxes is filled right after it in the constructor and never changes. The elements are created anew by every setup, so domainLists is rebuilt in PlatformInit just before the loop, and after a second setup the handler reaches the new elements and not the old ones. Because comboBoxes is there from construction, OnClosed can loop over it even if PlatformInit never ran, and removing a handler that is not attached is harmless in .NET.

The loop keeps the present order for each box: fill, update, attach the change handler, attach the key handler, then go on to the next one. The boxes are still taken from 0 to 15. The lookup cannot come back with -1, because only boxes taken from comboBoxes ever receive the handler. The ValueChanged subscription in PlatformInit stays as it is, and OnClosed gains its counterpart.

For callers nothing moves. The Time and events screen creates a new CleaningMomentScreen and calls PlatformInit on it, and both the constructor and that method keep their signatures. The handlers that go away are private. Several comments do become false, though: the one tying each control pair to comboBoxN_Changed, the one saying that InitializeComponent attaches the resize handler, and the matching remark in OnClosed. I correct those and extend the file header with the new rule.

One thing still has to be checked outside this change. A second setup also calls FillComboBox again and adds its elements to settingElements again, so the base class probably empties both the box and the collection first. If it does not, that would be a separate fault in the shared code, and I would not hide it here by clearing things from one screen.

A test should pin down the second round: set the screen up, close it, store a different value for a day and set it up again, then assert that nothing is reported during loading. After that, one pick in a combo box and one step in numericUpDown16 should each give exactly one report. It should also resize the screen after the second setup and see the controls follow. For a first opening, going through all sixteen boxes and checking that each one changes its own element guards the order of the two arrays, the one place where a slip could now pair the wrong things.

@@ -5,7 +5,8 @@
  * attaches the change handlers. Each change handler copies its control's value into its element
  * and reports the element through SettingChanged. SaveSettings lets the base class save first and,
  * on success, copies the fourteen day values into WBSD day parameters; resize layout waits for
- * platformInitialized, which PlatformInit sets and OnClosed clears.
+ * platformInitialized, which PlatformInit sets and OnClosed clears. OnClosed also detaches every
+ * handler that PlatformInit attached, so a closed screen can be set up again.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Each labelN and comboBoxN pair, with N from 0 to 15, is one list setting; the number
-		/// ties the pair to domainListN and to comboBoxN_Changed.
+		/// ties the pair to domainListN and is its position in comboBoxes and domainLists.
 		/// </summary>
 		private System.Windows.Forms.Label label0;
 		private System.Windows.Forms.ComboBox comboBox0;
@@ -84,6 +85,14 @@
 		private DomainList domainList14;
 		private DomainList domainList15;
 		/// <summary>
+		/// comboBox0 to comboBox15 in order. Filled once in the constructor.
+		/// </summary>
+		private ComboBox[] comboBoxes;
+		/// <summary>
+		/// domainList0 to domainList15 in the order of comboBoxes. Rebuilt by each full PlatformInit.
+		/// </summary>
+		private DomainList[] domainLists;
+		/// <summary>
 		/// Clean shot minutes element; PlatformInit gives it a domain of 0 to int.MaxValue.
 		/// </summary>
 		private Range range16;
@@ -99,6 +108,11 @@
 		public CleaningMomentScreen()
 		{
 			InitializeComponent();
+			comboBoxes = new ComboBox[]
+			{
+				comboBox0, comboBox1, comboBox2, comboBox3, comboBox4, comboBox5, comboBox6, comboBox7,
+				comboBox8, comboBox9, comboBox10, comboBox11, comboBox12, comboBox13, comboBox14, comboBox15
+			};
 			// With the flag false, resize events do nothing and the first PlatformInit call runs
 			// in full.
 			platformInitialized = false;
@@ -109,94 +123,14 @@
 		/// The selected position is handed to the element, which writes the value of the
 		/// domain item at that position.
 		/// </summary>
-		private void comboBox0_Changed(object sender, System.EventArgs e)
-		{
-			domainList0.SetValue(comboBox0.SelectedIndex);
+		private void comboBox_Changed(object sender, System.EventArgs e)
+		{
+			// One handler serves all sixteen combo boxes; the position of the sender gives its element.
+			int index = Array.IndexOf(comboBoxes, (ComboBox)sender);
+			domainLists[index].SetValue(comboBoxes[index].SelectedIndex);
 			// SetValue runs before SettingChanged, so the element already holds the new value when
 			// it is reported.
-			SettingChanged(domainList0);
-		}
-		/// <summary>
-		/// Handlers 1 to 7 serve the cleaning days Sunday to Saturday and handlers 8 to 14 the
-		/// flushing days; each one follows the pattern of comboBox0_Changed.
-		/// </summary>
-		private void comboBox1_Changed(object sender, System.EventArgs e)
-		{
-			domainList1.SetValue(comboBox1.SelectedIndex);
-			SettingChanged(domainList1);
-		}
-		private void comboBox2_Changed(object sender, System.EventArgs e)
-		{
-			domainList2.SetValue(comboBox2.SelectedIndex);
-			SettingChanged(domainList2);
-		}
-		private void comboBox3_Changed(object sender, System.EventArgs e)
-		{
-			domainList3.SetValue(comboBox3.SelectedIndex);
-			SettingChanged(domainList3);
-		}
-		private void comboBox4_Changed(object sender, System.EventArgs e)
-		{
-			domainList4.SetValue(comboBox4.SelectedIndex);
-			SettingChanged(domainList4);
-		}
-		private void comboBox5_Changed(object sender, System.EventArgs e)
-		{
-			domainList5.SetValue(comboBox5.SelectedIndex);
-			SettingChanged(domainList5);
-		}
-		private void comboBox6_Changed(object sender, System.EventArgs e)
-		{
-			domainList6.SetValue(comboBox6.SelectedIndex);
-			SettingChanged(domainList6);
-		}
-		private void comboBox7_Changed(object sender, System.EventArgs e)
-		{
-			domainList7.SetValue(comboBox7.SelectedIndex);
-			SettingChanged(domainList7);
-		}
-		private void comboBox8_Changed(object sender, System.EventArgs e)
-		{
-			domainList8.SetValue(comboBox8.SelectedIndex);
-			SettingChanged(domainList8);
-		}
-		private void comboBox9_Changed(object sender, System.EventArgs e)
-		{
-			domainList9.SetValue(comboBox9.SelectedIndex);
-			SettingChanged(domainList9);
-		}
-		private void comboBox10_Changed(object sender, System.EventArgs e)
-		{
-			domainList10.SetValue(comboBox10.SelectedIndex);
-			SettingChanged(domainList10);
-		}
-		private void comboBox11_Changed(object sender, System.EventArgs e)
-		{
-			domainList11.SetValue(comboBox11.SelectedIndex);
-			SettingChanged(domainList11);
-		}
-		private void comboBox12_Changed(object sender, System.EventArgs e)
-		{
-			domainList12.SetValue(comboBox12.SelectedIndex);
-			SettingChanged(domainList12);
-		}
-		private void comboBox13_Changed(object sender, System.EventArgs e)
-		{
-			domainList13.SetValue(comboBox13.SelectedIndex);
-			SettingChanged(domainList13);
-		}
-		private void comboBox14_Changed(object sender, System.EventArgs e)
-		{
-			domainList14.SetValue(comboBox14.SelectedIndex);
-			SettingChanged(domainList14);
-		}
-		/// <summary>
-		/// Clean shot on or off flag, handled in the same way as the day flags.
-		/// </summary>
-		private void comboBox15_Changed(object sender, System.EventArgs e)
-		{
-			domainList15.SetValue(comboBox15.SelectedIndex);
-			SettingChanged(domainList15);
+			SettingChanged(domainLists[index]);
 		}
 		private void numericUpDown16_Changed(object sender, System.EventArgs e)
 		{
@@ -215,7 +149,7 @@
 			e.Handled = true;
 		}
 		/// <summary>
-		/// Runs on every Resize event; InitializeComponent attaches it and OnClosed detaches it.
+		/// Runs on every Resize event; PlatformInit attaches it and OnClosed detaches it.
 		/// </summary>
 		private void CleaningMomentScreenResize(object sender, System.EventArgs e)
 		{
@@ -313,6 +247,10 @@
 			// A second call would add the elements and handlers again; OnClosed clears the flag.
 			if (platformInitialized) return true;
 
+			// Attached here and not in InitializeComponent, so a screen set up again after closing
+			// follows resizing too.
+			this.Resize += new System.EventHandler(this.CleaningMomentScreenResize);
+
 			// The base setup runs before any element is created here, and its return value is not
 			// used.
 			base.PlatformInit();
@@ -569,72 +507,19 @@
 			label16.Text = language.GetText("TXT_PAR_CLEANSHOT_DUE_MINUTES", true);
 
 			// Handlers are attached after the values are loaded, so loading is not taken as a change.
-			FillComboBox(comboBox0, domainList0);
-			// Fill, then Update, then attach: this sequence repeats for combo boxes 1 to 15 below.
-			// Each box also gets the shared key handler.
-			domainList0.Update();
-			comboBox0.SelectedIndexChanged += new System.EventHandler(this.comboBox0_Changed);
-			comboBox0.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox1, domainList1);
-			domainList1.Update();
-			comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_Changed);
-			comboBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox2, domainList2);
-			domainList2.Update();
-			comboBox2.SelectedIndexChanged += new System.EventHandler(this.comboBox2_Changed);
-			comboBox2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox3, domainList3);
-			domainList3.Update();
-			comboBox3.SelectedIndexChanged += new System.EventHandler(this.comboBox3_Changed);
-			comboBox3.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox4, domainList4);
-			domainList4.Update();
-			comboBox4.SelectedIndexChanged += new System.EventHandler(this.comboBox4_Changed);
-			comboBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox5, domainList5);
-			domainList5.Update();
-			comboBox5.SelectedIndexChanged += new System.EventHandler(this.comboBox5_Changed);
-			comboBox5.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox6, domainList6);
-			domainList6.Update();
-			comboBox6.SelectedIndexChanged += new System.EventHandler(this.comboBox6_Changed);
-			comboBox6.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox7, domainList7);
-			domainList7.Update();
-			comboBox7.SelectedIndexChanged += new System.EventHandler(this.comboBox7_Changed);
-			comboBox7.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox8, domainList8);
-			domainList8.Update();
-			comboBox8.SelectedIndexChanged += new System.EventHandler(this.comboBox8_Changed);
-			comboBox8.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox9, domainList9);
-			domainList9.Update();
-			comboBox9.SelectedIndexChanged += new System.EventHandler(this.comboBox9_Changed);
-			comboBox9.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox10, domainList10);
-			domainList10.Update();
-			comboBox10.SelectedIndexChanged += new System.EventHandler(this.comboBox10_Changed);
-			comboBox10.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox11, domainList11);
-			domainList11.Update();
-			comboBox11.SelectedIndexChanged += new System.EventHandler(this.comboBox11_Changed);
-			comboBox11.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox12, domainList12);
-			domainList12.Update();
-			comboBox12.SelectedIndexChanged += new System.EventHandler(this.comboBox12_Changed);
-			comboBox12.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox13, domainList13);
-			domainList13.Update();
-			comboBox13.SelectedIndexChanged += new System.EventHandler(this.comboBox13_Changed);
-			comboBox13.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox14, domainList14);
-			domainList14.Update();
-			comboBox14.SelectedIndexChanged += new System.EventHandler(this.comboBox14_Changed);
-			comboBox14.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
-			FillComboBox(comboBox15, domainList15);
-			domainList15.Update();
-			comboBox15.SelectedIndexChanged += new System.EventHandler(this.comboBox15_Changed);
-			comboBox15.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
+			domainLists = new DomainList[]
+			{
+				domainList0, domainList1, domainList2, domainList3, domainList4, domainList5, domainList6, domainList7,
+				domainList8, domainList9, domainList10, domainList11, domainList12, domainList13, domainList14, domainList15
+			};
+			for (int i = 0; i < comboBoxes.Length; i++)
+			{
+				// Fill, then Update, then attach, one box at a time.
+				FillComboBox(comboBoxes[i], domainLists[i]);
+				domainLists[i].Update();
+				comboBoxes[i].SelectedIndexChanged += new System.EventHandler(this.comboBox_Changed);
+				comboBoxes[i].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
+			}
 			// The numeric control gets only ValueChanged; its value was loaded earlier by
 			// range16.Update.
 			numericUpDown16.ValueChanged += new System.EventHandler(this.numericUpDown16_Changed);
@@ -654,7 +539,14 @@
 			// Clearing the flag lets the next PlatformInit build the elements again. Resize events
 			// between closing and that call are ignored.
 			platformInitialized = false;
-			// Detaches the Resize handler that InitializeComponent attached.
+			// Every handler that PlatformInit attached is detached, so the next call loads the
+			// controls without reporting changes and attaches each handler only once.
+			for (int i = 0; i < comboBoxes.Length; i++)
+			{
+				comboBoxes[i].SelectedIndexChanged -= new System.EventHandler(this.comboBox_Changed);
+				comboBoxes[i].KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyPress);
+			}
+			numericUpDown16.ValueChanged -= new System.EventHandler(this.numericUpDown16_Changed);
 			this.Resize -= new System.EventHandler(this.CleaningMomentScreenResize);
 		}
 		/// <summary>
@@ -995,7 +887,6 @@
 			this.Controls.Add(this.comboBox15);
 			this.Controls.Add(this.label16);
 			this.Controls.Add(this.numericUpDown16);
-			this.Resize += new System.EventHandler(this.CleaningMomentScreenResize);
 			this.Name = "CleaningMomentScreen";
 			this.ShowInTaskbar = false;
 			this.Text = "";
